While a crawl is running, nothing tells a host which step it has reached. Setup, form submission, fetching, link map processing and report writing all look the same from outside. A cancelled run still processes its link map, so it seems to hang after the user has stopped it, and a failure arrives without saying which step broke.

Let hosts read the current step of a crawl at any time and be told when it changes. It must still name the failing step while the failure is being reported, and show that nothing is running once the crawl ends. Crawl results, the order of the work and existing events stay as they are.

Crawl is one method that runs a fixed series of steps. It does its setup, fills the queue, calls SubmitForms, calls CrawlNext when there is something to fetch and no cancel is pending, then calls ProcessLinkMap and OptimizeRequirements, and finally WriteLinkMapFile when the SingleReport bit is set in originReportOption. The method knows exactly where it is at each moment, but that knowledge exists only as the position in the code. None of these lines records it anywhere a host could look.

The cancel case makes this most awkward. The cancelPendingFlag test guards CrawlNext alone, so ProcessLinkMap runs whether or not the user has cancelled, and the report is written too if it was asked for. That is deliberate, since the comments say a cancelled run still processes its link map, and I do not want to alter it. But a user who presses cancel and sees the program stay busy has no way to learn that fetching is over and the links are being handled.

The failure case has the same root. The catch block sets hasCrawlFailed and calls OnCrawlException with an ExceptionEventArgs built from the exception alone. A handler gets the exception, but has to dig through its stack trace to tell a setup problem from one in the link map work.

So I want a small public enum of the steps, a read-only property holding the current one, and an event raised when it moves. CrawlPhase has None, Preparing, SubmittingForms, Crawling, ProcessingLinkMap and WritingReport, in the order Crawl goes through them. The property is CurrentPhase and the event is CurrentPhaseChanged. I keep OptimizeRequirements inside ProcessingLinkMap, because it follows directly on ProcessLinkMap and a separate value would hardly mean anything to a host.

I considered several booleans in the manner of hasPendingWork and isInitialized. The steps exclude one another, so booleans would allow combinations that make no sense and every reader would have to rank them. I also considered putting the step into ExceptionEventArgs, but that helps only the failure case, and the type is probably shared with code that has nothing to do with crawling. One value that is already correct when OnCrawlException runs covers both needs.

The marking belongs in Crawl rather than in any wrapper around it, because I know that one part of WebCrawler calls Crawl directly while another goes through Analyze. Setting the phase at the steps themselves serves both routes. The first value, Preparing, is set as the first statement of the try block, ahead of EnsureInitialized. Being inside the try matters: if a handler of the new event throws, the exception passes through the same catch and finally as any other failure. Anything that runs before the try block still sees None, and the description of None says so.

Take a run with one start address, no cancel and SingleReport set. Under the present lines a host that looks in from another thread during WriteLinkMapFile has nothing to read that differs from what it had during CrawlNext. Under the new lines the event fires six times, and CurrentPhase reads Preparing, SubmittingForms, Crawling, ProcessingLinkMap, WritingReport and then None. If the same run is cancelled while CrawlNext is working, the sequence is identical, and ProcessingLinkMap after the cancel is exactly the explanation the user lacks today.

Now take a run whose queue is empty. The condition on cancelPendingFlag and uriQueue.Count is false, so CrawlNext is not called, and since I set Crawling inside that branch the phase goes from SubmittingForms straight to ProcessingLinkMap. Without SingleReport it then goes to None, which gives four changes in all. SubmittingForms appears even when a project may have no forms, because SubmitForms is called unconditionally, and I prefer the value to follow the call rather than guess at what it finds to do.

For failures, suppose ProcessLinkMap throws. Today the handler of the crawl exception receives the exception and nothing else about the step. With the new lines CurrentPhase is still ProcessingLinkMap at that moment, because the catch block does not touch it and the reset happens only in finally. That depends on nobody later resetting the phase in the catch, so I want a short comment there to say why it is left alone.

The reset to None goes in the finally block, after endedAt is set and before OnCrawled. Anyone handling the end of the crawl therefore sees None and not a stale last step. The price is that a handler of the new event that throws at that point keeps OnCrawled from being raised. I accept that, since a handler that throws on every change would already have failed the run at Preparing, and putting the reset after OnCrawled would give every well-behaved listener the wrong value.

The event fires only when the value really differs, so a listener never gets a repeat. It is raised on whatever thread runs the crawl, and a user interface probably has to marshal the call, so the event's description should mention the thread. The raising method is protected and virtual, so the classes that derive from WebCrawler can react by overriding it; I know of a sitemap creator and a link crawler that do derive from it. Whether either already has a member with one of these names still has to be checked, though the names are specific enough that I do not expect it.

A test should record CurrentPhase on each change and pin the sequences above: the full one with SingleReport, the one with no start addresses that never shows Crawling, and a cancelled one that still shows ProcessingLinkMap. Another should make a step throw, check that the exception handler reads that step, and check that CurrentPhase is None when the crawl's end is announced. The return value should also be asserted, false after a cancel, to show that the phases only observe the run.

@@ -17,6 +17,30 @@
 namespace Cyotek.Web.Crawler
 {
   /// <summary>
+  /// The step a crawl has reached. The values are listed in the order the steps run.
+  /// </summary>
+  public enum CrawlPhase
+  {
+    /// <summary>No crawl is running, or one was only just started and has not begun its setup.</summary>
+    None,
+
+    /// <summary>The crawl is being set up and the start addresses are being queued.</summary>
+    Preparing,
+
+    /// <summary>Forms are being submitted. Entered on every run, even one without forms.</summary>
+    SubmittingForms,
+
+    /// <summary>Addresses are being fetched and scanned. Left out when there is nothing to fetch.</summary>
+    Crawling,
+
+    /// <summary>The link map is being processed. A cancelled run goes through this step too.</summary>
+    ProcessingLinkMap,
+
+    /// <summary>The link map is being written as a single report, if one was asked for.</summary>
+    WritingReport
+  }
+
+  /// <summary>
   /// The crawl driver: runs the steps of the other parts in order, and the small helpers they call.
   /// </summary>
   public partial class WebCrawler
@@ -33,6 +57,30 @@
 
     private int minBytes;
 
+    private CrawlPhase currentPhase;
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised on the crawling thread each time CurrentPhase takes a different value.
+    /// </summary>
+    public event EventHandler CurrentPhaseChanged;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The step the crawl is in. While a crawl exception is being reported this is still the step
+    /// that failed; by the time the end of the crawl is announced it is None again.
+    /// </summary>
+    public CrawlPhase CurrentPhase
+    {
+      get { return this.currentPhase; }
+    }
+
     #endregion
 
     #region Methods
@@ -76,6 +124,7 @@
 
       try
       {
+        this.SetCurrentPhase(CrawlPhase.Preparing);
         this.EnsureInitialized();
         this.LoadDefaultDocuments();
         this.ConfigureHttpClient();
@@ -91,21 +140,25 @@
         this.QueueInitialUris();
         this.TotalRequests = this.uriQueue.Count;
 
+        this.SetCurrentPhase(CrawlPhase.SubmittingForms);
         this.SubmitForms();
 
         // A run cancelled during setup, or with no start addresses, skips the crawl and goes
         // straight to processing the link map.
         if (!this.cancelPendingFlag && this.uriQueue.Count != 0)
         {
+          this.SetCurrentPhase(CrawlPhase.Crawling);
           this.CrawlNext();
         }
 
+        this.SetCurrentPhase(CrawlPhase.ProcessingLinkMap);
         this.ProcessLinkMap();
         this.OptimizeRequirements();
 
         // The bit test lets SingleReport be combined with other OriginReportOption flags.
         if ((this.originReportOption & OriginReportOption.SingleReport) != 0)
         {
+          this.SetCurrentPhase(CrawlPhase.WritingReport);
           this.WriteLinkMapFile();
         }
 
@@ -118,6 +171,8 @@
         // The failure is recorded and reported through the event, then rethrown unchanged so that
         // Analyze and its callers still see it.
         this.hasCrawlFailed = true;
+
+        // CurrentPhase is left alone here, so that handlers can read which step failed.
         this.OnCrawlException(new ExceptionEventArgs(ex));
 
         throw;
@@ -132,6 +187,7 @@
         this.isInitialized = false;
         this.hasPendingWork = false;
         this.endedAt = DateTime.UtcNow;
+        this.SetCurrentPhase(CrawlPhase.None);
         this.OnCrawled(EventArgs.Empty);
       }
 
@@ -207,6 +263,26 @@
     private void LogSkip(IHttpResponse response)
     {
       this.RecordStatusCode(response.StatusCode);
+    }
+
+    /// <summary>
+    /// Raises the CurrentPhaseChanged event.
+    /// </summary>
+    protected virtual void OnCurrentPhaseChanged(EventArgs e)
+    {
+      this.CurrentPhaseChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Moves the crawl to the given phase; the event is raised only when the phase differs.
+    /// </summary>
+    private void SetCurrentPhase(CrawlPhase phase)
+    {
+      if (this.currentPhase != phase)
+      {
+        this.currentPhase = phase;
+        this.OnCurrentPhaseChanged(EventArgs.Empty);
+      }
     }
 
     private Stream OpenParserStream(Uri uri, bool writable, PendingRequest request)
